The Find button on the file-summary search screen gives almost no useful feedback. If the end date was never picked, the search fails with the generic "error loading information" toast. It should instead search up to today and show that date in the field. A start date later than the end date is sent to the service anyway and ends in a misleading "nothing found for your national code" alert. A missing start date or province also produces the generic error. Nothing shows that a search is running, so the user can tap Find repeatedly. Each of these cases should get a clear message, and a waiting dialog should stay up while the search runs.

Today BtnFind_Click indexes lisSD and lisED directly, turns each through PersianCalendar.ToDateTime into a midnight DateTime, stores both as text in SD and ED, and calls GetPationInfoAsync. Everything sits inside one try whose catch shows "خطا در بار گذاری اطلاعات". Both lists stay null until their date field is touched. So any untouched field makes the indexing throw, and the user sees the generic loading error from the catch. That error tells them nothing about what they did wrong.

The end date is the clearer case. The service only takes the start date; GetPationFileSummeryInfoCompleted applies the end locally by padding lisED's parts and comparing PrescDate against the joined text. For a search of file summaries, "up to today" is the natural meaning of an unset end. So when lisED is still null at Find time, I want to fill it with today's Persian date and continue. I will also write that date into txtED, so the range that is searched is visible on screen. I join the three parts with "/" for that. This does not depend on the date dialog's own display text, and the padded comparison downstream only reads lisED, not the field text.

The start date cannot be defaulted the same way. The service searches from it, and defaulting it to today would quietly return only today's rows. For a null lisSD I show a specific toast asking for a start date and return before anything is sent. Touching the start field already seeds lisSD with today, so a user who opens the dialog and backs out still searches from today. That matches what the picker showed them, so I keep that behaviour.

Inverted ranges are the subtler gap. Take a start of 1402/7/1 and an end of 1402/6/1. The present code converts them to 2023-09-23 and 2023-08-23 and sends the request from September 23. GetPationFileSummeryInfoCompleted then keeps only rows whose PrescDate compares at or below "14020601". If PrescDate uses that digit form, every returned row is later than that, so listInfo is empty, and the user gets "برای کد ملی شما اطلاعاتی یافت نشد!". That reads as "you have no records", which is wrong. With the new check, both dates are converted first and compared as DateTime values. If the start is after the end, a toast says so and no request goes out. Equal dates are allowed, because a single-day search is legitimate.

I compare the converted DateTime values rather than the string parts. The parts in lisSD and lisED are unpadded, so "1402","10","1" against "1402","9","30" would compare wrongly as text. PersianCalendar.ToDateTime already does this conversion, so I pull the conversion into a small helper that both dates use, instead of repeating the three Int32.Parse calls twice more. Bad parts still throw inside the try and land in the existing catch, as today.

The province IP is sent with GetPationInfoAsync. It is only set in ProvinceSelected, which probably fires for the first item once the adapter is attached. If the province list came back empty or failed, IP stays null, and the request would go out with a null IP. A short "please choose a province" toast in that case belongs to the same goal of telling the user what is missing before searching.

Building today's Persian date as three strings already appears twice, once in each touch handler when the list is null. Now BtnFind_Click needs it as well. I put it in one helper that returns a fresh list and call it from all three places. The touch handlers keep their exact behaviour: on the first open the picker starts at today.

For progress, the screen already owns mDialog, a non-cancelable ProgressDialog with the "please wait" message. Today only GetProvinceListCompleted dismisses it. I reuse it for the search rather than create a second dialog. It is shown right before GetPationInfoAsync, after all validation has passed, so validation toasts never leave it hanging.

Because the dialog is non-cancelable, every way the chain can end must close it, or the screen locks. I see four exits. The first is the catch in BtnFind_Click, where the async call itself throws; that runs on the UI thread, so it can dismiss directly. The second is an error or cancellation in GetPationInfoCompleted, where its RunOnUiThread block already shows the message and now dismisses too. The third is a fault while handling a successful patient result: a null e.Result, or a bad SD, would throw on the callback thread and never reach the UI block. I wrap that success branch in a try that turns the exception into the usual loading-error message, so it follows the same dismiss path. The fourth is GetPationFileSummeryInfoCompleted. There I dismiss at the start of its UI block, before the error check and before the not-found alert, so the alert is never hidden behind the spinner. Its outer catch also posts a dismiss to the UI thread. Calling Dismiss on a dialog that is not showing is harmless on Android, so the doubled paths are safe.

I considered disabling btnFind during the search instead of using the dialog. But the activity does not keep the button in a field, and the existing dialog already blocks input in exactly the way the province load does. Reusing it keeps the screen consistent and covers double taps without extra state.

The comments need updating. The mDialog summary says only GetProvinceListCompleted dismisses it, which stops being true. The lisSD/lisED summary says both stay null until touched, but lisED can now be filled by Find. The old comment in BtnFind_Click about untouched fields throwing is replaced by the new checks. The header comment, "Find turns both dates into DateTime text and asks for patient info", stays accurate. SD and ED are still written with DateTime.ToString and SD is still parsed back in the current culture.

A caller would notice these differences. Untouched end dates now search up to today instead of failing. Missing start dates, missing provinces and inverted ranges get their own messages instead of the generic one or the not-found alert. A waiting dialog now covers the search. Nothing sent to the service changes shape: the same national code, IP and start DateTime go out.

A test should pin down several cases. With no end date chosen and a start of 1402/5/10, the summary request must go out, and lisED must equal today's parts. Start 1402/7/1 with end 1402/6/1 must send no request and show the range message. Equal start and end dates must be accepted. A null patient result must dismiss the dialog and show the loading error. After a successful empty result, the dialog must be gone when the not-found alert appears.

@@ -26,8 +26,10 @@
     public class FileSummeryBritevelSearchActivity : BaseActivity
     {
         /// <summary>
-        /// Shown while the province list loads; only GetProvinceListCompleted dismisses it, on both
-        /// its success and error paths.
+        /// Shown while the province list loads and again while a search runs. GetProvinceListCompleted
+        /// dismisses it on both its success and error paths. During a search it is dismissed wherever
+        /// the request chain stops: the catch in BtnFind_Click, an error in GetPationInfoCompleted,
+        /// or the end of GetPationFileSummeryInfoCompleted.
         /// </summary>
         private ProgressDialog mDialog;
         private Spinner spProvince;
@@ -40,8 +42,9 @@
         private List<genaralType> listMedicalCenter, listspProvince;
         private int prvId;
         /// <summary>
-        /// lisSD and lisED hold one date each as three strings: Persian year, month and day. They
-        /// stay null until the date field is first touched.
+        /// lisSD and lisED hold one date each as three strings: Persian year, month and day. lisSD
+        /// stays null until its field is first touched. lisED does too, unless BtnFind_Click fills it
+        /// with today's date because the end field was never touched.
         /// </summary>
         private List<string> listMedicalCenterTitle, lisSD, lisED;
         private long pntID;
@@ -81,20 +84,72 @@
         {
             try
             {
-                PersianCalendar pc = new PersianCalendar();
-                // Turns the three Persian parts into the Gregorian DateTime at midnight, stored as
-                // text in the current culture. If a field was never touched, its list is null and
-                // indexing throws. The catch then shows the error toast, and no request is sent.
-                SD = pc.ToDateTime(Int32.Parse(lisSD[0]), Int32.Parse(lisSD[1]), Int32.Parse(lisSD[2]),0,0,0,0).ToString();
-                ED = pc.ToDateTime(Int32.Parse(lisED[0]), Int32.Parse(lisED[1]), Int32.Parse(lisED[2]), 0, 0, 0, 0).ToString();
+                // The service searches from the start date, so it cannot be guessed.
+                if (lisSD == null)
+                {
+                    ToastNotification.ToastNoti(this, "لطفا تاریخ شروع را انتخاب کنید");
+                    return;
+                }
+                // The province IP is sent with the patient request.
+                if (String.IsNullOrEmpty(IP))
+                {
+                    ToastNotification.ToastNoti(this, "لطفا استان را انتخاب کنید");
+                    return;
+                }
+                // An untouched end date means "up to today". It is shown in the field so the
+                // searched range is visible.
+                if (lisED == null)
+                {
+                    lisED = TodayPersianParts();
+                    FindViewById<EditText>(Resource.Id.txtED).Text = string.Join("/", lisED);
+                }
+                DateTime startDate = PersianPartsToDate(lisSD);
+                DateTime endDate = PersianPartsToDate(lisED);
+                // Compared as dates, not as the unpadded parts. Equal dates are a valid one-day search.
+                if (startDate > endDate)
+                {
+                    ToastNotification.ToastNoti(this, "تاریخ شروع نباید بعد از تاریخ پایان باشد");
+                    return;
+                }
+                // Stored as text in the current culture.
+                SD = startDate.ToString();
+                ED = endDate.ToString();
+                // Blocks the screen until the request chain ends.
+                mDialog.Show();
                 // Starts the request chain: GetPationInfoCompleted follows it with the
                 // file-summary request.
                 _client.GetPationInfoAsync(userNatinalCode, IP);
             }
             catch (Exception ex)
             {
+                mDialog.Dismiss();
                 ToastNotification.ToastNoti(this, "خطا در بار گذاری اطلاعات");
             }
+        }
+
+        /// <summary>
+        /// Today's date in the Persian calendar as three strings: year, month and day, the same
+        /// shape as lisSD and lisED.
+        /// </summary>
+        private List<string> TodayPersianParts()
+        {
+            PersianCalendar pc = new PersianCalendar();
+            DateTime now = DateTime.Now;
+            List<string> parts = new List<string>();
+            parts.Add(pc.GetYear(now).ToString());
+            parts.Add(pc.GetMonth(now).ToString());
+            parts.Add(pc.GetDayOfMonth(now).ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Turns the three Persian parts into the Gregorian DateTime at midnight. Parts that are not
+        /// numbers, or do not form a valid date, throw.
+        /// </summary>
+        private DateTime PersianPartsToDate(List<string> parts)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            return pc.ToDateTime(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]), 0, 0, 0, 0);
         }
 
         private void TxtEDDateTouch(object sender, View.TouchEventArgs e)
@@ -119,11 +174,7 @@
                     // start at the last chosen value.
                     if (lisED == null)
                     {
-                        PersianCalendar pc = new PersianCalendar();
-                        lisED = new List<string>();
-                        lisED.Add(pc.GetYear(DateTime.Now).ToString());
-                        lisED.Add(pc.GetMonth(DateTime.Now).ToString());
-                        lisED.Add(pc.GetDayOfMonth(DateTime.Now).ToString());
+                        lisED = TodayPersianParts();
                     }
                     DialogDate dateDialog = DialogDate.NewInstance(null, this, this, lisED);
                     dateDialog.Show(ft, "dialog");
@@ -180,11 +231,7 @@
                     ft.AddToBackStack(null);
                     if (lisSD == null)
                     {
-                        PersianCalendar pc = new PersianCalendar();
-                        lisSD = new List<string>();
-                        lisSD.Add(pc.GetYear(DateTime.Now).ToString());
-                        lisSD.Add(pc.GetMonth(DateTime.Now).ToString());
-                        lisSD.Add(pc.GetDayOfMonth(DateTime.Now).ToString());
+                        lisSD = TodayPersianParts();
                     }
                     DialogDate dateDialog = DialogDate.NewInstance(null, this, this, lisSD);
                     dateDialog.Show(ft, "dialog");
@@ -366,16 +413,27 @@
                 // On success it stores the patient id and at once requests the summaries by
                 // national code and start date. The end date is applied locally in
                 // GetPationFileSummeryInfoCompleted.
-                pntID = e.Result.PatientId;
-                // DateTime.Parse reads the current culture, as ToString did in BtnFind_Click, so
-                // the value round-trips.
-                _client.GetPationFileSummeryInfoAsync(userNatinalCode, DateTime.Parse(SD));
+                try
+                {
+                    pntID = e.Result.PatientId;
+                    // DateTime.Parse reads the current culture, as ToString did in BtnFind_Click, so
+                    // the value round-trips.
+                    _client.GetPationFileSummeryInfoAsync(userNatinalCode, DateTime.Parse(SD));
+                }
+                catch (Exception ex)
+                {
+                    // The chain stops here, so the failure goes through the message path below,
+                    // which also closes the search dialog.
+                    msg = "خطا در بار گذاری اطلاعات";
+                }
 
             }
             RunOnUiThread(() =>
             {
                 if (!String.IsNullOrEmpty(msg))
                 {
+                    // No summary request follows, so the search dialog closes here.
+                    mDialog.Dismiss();
                     ToastNotification.ToastNoti(this, msg);
                 }
             });
@@ -407,6 +465,9 @@
                 }
                 RunOnUiThread(() =>
                 {
+                    // The search ends here on every path, so the dialog closes before any message
+                    // or alert is shown.
+                    mDialog.Dismiss();
                     if (!String.IsNullOrEmpty(msg))
                     {
                         ToastNotification.ToastNoti(this, msg);
@@ -427,6 +488,7 @@
             }
             catch (Exception ex)
             {
+                RunOnUiThread(() => mDialog.Dismiss());
                 ToastNotification.ToastNoti(this, "خطا در بار گذاری اطلاعات");
             }
         }
